The cone effect has only one angle input, so whoever animates or binds Angle has no separate place for a fixed starting rotation. Anyone who wants the cone to start somewhere else has to fold that rotation into every animation or binding that drives Angle. Please add an AngleOffset property, settable from code and XAML and open to binding and animation like the others. It should use the same unit as Angle, and the shader should receive the sum of the two. It should default to 0.0, so that existing uses send the shader what they send now.

Today the effect has one angle, and it goes straight to the shader. AngleProperty is registered with PixelShaderConstantCallback( 1 ) in its metadata, so whatever value Angle takes lands in constant register 1 unchanged. The constructor also pushes the default of 0.0 there through UpdateShaderValue( AngleProperty ). Nothing sits between the property and the register.

That is awkward as soon as Angle is driven by something. A dependency property has one effective value, so an animation or a binding on Angle takes over the whole of it. A fixed rotation, the sort of thing a style or template wants to set once, then has nowhere to live. It has to be built into the From and To of each animation, or into a converter on each binding, and it has to be repeated if two places drive the angle. A second property that stays put while Angle moves removes that.

The obvious first idea is to give the offset a constant register of its own, as Center and MaxSampleAngle have. I rule that out because the comment on the registrations says the numbers must match the registers the shader file reads, and it lists only 0, 1 and 2. A value sent to a fourth register would have no effect unless the shader changed as well. The addition therefore has to happen on the managed side, and register 1 has to keep carrying a single finished angle.

Registering both properties with the callback for register 1 does not work either. Each callback writes its own property's new value, so the last one to change would overwrite the other instead of adding to it. What I need is one place that sees both values. I give Angle and AngleOffset a shared OnAngleChanged handler that reads both and stores the sum in a private property, ShaderAngle, and only ShaderAngle carries the register 1 callback. That way the value still reaches the shader through the mechanism the other inputs use.

ShaderAngle is read-only on purpose. A ShaderEffect is a Freezable, and WPF clones Freezables by copying the values of their writable properties. Were ShaderAngle writable, a plain clone of an effect with a running animation on Angle would take the base value of Angle together with the sum from the middle of the animation, and the two could disagree. Freezable skips read-only properties when it clones, so a clone derives the sum from the Angle and AngleOffset it was given. It also means nobody can set the sum behind the back of the two inputs.

The constructor has to follow. UpdateShaderValue works by running the callback in the metadata of the property it is given, and for Angle that callback now stores the sum and no longer writes the register itself. On a new instance the sum is 0.0, which equals the default of ShaderAngle, so storing it would count as no change and register 1 would never be filled. Pushing ShaderAngleProperty instead runs the register callback directly, and the shader starts with 0.0 as it does now.

Take Angle at 0.25. With the present registration, register 1 receives 0.25 and there is no way to shift it except by changing Angle. With the new lines and AngleOffset left alone, the handler computes 0.25 + 0.0 and register 1 again receives 0.25. With AngleOffset at 0.5 it receives 0.75. If an animation then moves Angle from 0.25 to 0.5, the register goes from 0.75 to 1.0 and AngleOffset still reads 0.5.

I do not wrap or clamp the sum. Nothing in these lines states the unit or the range of Angle, and today any double goes through as it is, so choosing a full turn to wrap at would be a guess. The comment on the new property says only that it uses the same unit as Angle. A negative offset simply subtracts: Angle at 0.5 with AngleOffset at -0.25 sends 0.25. Two values that cancel out send 0.0, and setting them in either order ends at the same sum.

For existing callers, Angle keeps its name, type, default and wrapper, and reading it returns what was set, never the sum. One small side effect is worth knowing about: changing Angle now changes ShaderAngle as well, so a handler on the effect's Changed event probably runs one more time for each change of angle. That seems acceptable, because such handlers already have to cope with being called for every property.

Several comments stop being accurate and need to move with the code. The header says each property is bound to a register, the registration summary maps Angle directly to register 1, and the note above the wrappers speaks of a register callback for every setter. Each should say that Angle and AngleOffset share one register, since that is what the next person to touch the shader or add an input needs to know.

Register contents cannot be read back through the public API, so a test has to work at the level of properties or pixels. At the property level it should pin that AngleOffset defaults to 0.0, that setting it leaves Angle untouched, and that a clone carries both values. A rendering test could check that Angle 0.25 with AngleOffset 0.5 draws the same image as Angle 0.75 alone, and that a clone of an effect with an offset draws like its source.

@@ -1,8 +1,9 @@
 /*
  * Applies a pixel shader loaded from a Cone.ps resource to whatever element it is set on, and
  * exposes the shader's inputs as dependency properties. The static constructor loads the shader
- * once and every instance reuses it. Each property is bound to a shader register, so changing a
- * property sends the new value to the shader.
+ * once and every instance reuses it. Each property feeds a shader register, so changing a property
+ * sends the new value to the shader. Angle and AngleOffset share one register, which receives
+ * their sum.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,12 +23,27 @@
     private static PixelShader _pixelShader = new PixelShader();
 
     /// <summary>
-    /// Input maps to sampler register 0. Center, Angle and MaxSampleAngle map to constant registers
-    /// 0, 1 and 2, which must match the registers the shader file reads.
+    /// Input maps to sampler register 0. Center and MaxSampleAngle map to constant registers 0 and
+    /// 2. Constant register 1 receives the sum of Angle and AngleOffset, by way of ShaderAngle. The
+    /// numbers must match the registers the shader file reads.
     /// </summary>
     public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty( "Input", typeof( ConeEffect ), 0 );
     public static readonly DependencyProperty CenterProperty = DependencyProperty.Register( "Center", typeof( Point ), typeof( ConeEffect ), new UIPropertyMetadata( new Point( 0.5, 0.5 ), PixelShaderConstantCallback( 0 ) ) );
-    public static readonly DependencyProperty AngleProperty = DependencyProperty.Register( "Angle", typeof( double ), typeof( ConeEffect ), new UIPropertyMetadata( 0.0, PixelShaderConstantCallback( 1 ) ) );
+    public static readonly DependencyProperty AngleProperty = DependencyProperty.Register( "Angle", typeof( double ), typeof( ConeEffect ), new UIPropertyMetadata( 0.0, OnAngleChanged ) );
+
+    /// <summary>
+    /// Added to Angle before the value goes to the shader. It uses the same unit as Angle.
+    /// </summary>
+    public static readonly DependencyProperty AngleOffsetProperty = DependencyProperty.Register( "AngleOffset", typeof( double ), typeof( ConeEffect ), new UIPropertyMetadata( 0.0, OnAngleChanged ) );
+
+    /// <summary>
+    /// Holds the sum of Angle and AngleOffset, which is the only angle the shader receives. It is
+    /// read-only so that a clone works the sum out from its own two values instead of copying a
+    /// sum that may come from the middle of an animation.
+    /// </summary>
+    private static readonly DependencyPropertyKey ShaderAnglePropertyKey = DependencyProperty.RegisterReadOnly( "ShaderAngle", typeof( double ), typeof( ConeEffect ), new UIPropertyMetadata( 0.0, PixelShaderConstantCallback( 1 ) ) );
+    private static readonly DependencyProperty ShaderAngleProperty = ShaderAnglePropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty MaxSampleAngleProperty = DependencyProperty.Register( "MaxSampleAngle", typeof( double ), typeof( ConeEffect ), new UIPropertyMetadata( 0.990, PixelShaderConstantCallback( 2 ) ) );
 
     /// <summary>
@@ -49,13 +65,25 @@
       // Shader values are pushed so that the defaults reach the shader before any property is set.
       UpdateShaderValue( InputProperty );
       UpdateShaderValue( CenterProperty );
-      UpdateShaderValue( AngleProperty );
+      // ShaderAngle stands in for Angle and AngleOffset, because it alone is tied to a register.
+      UpdateShaderValue( ShaderAngleProperty );
       UpdateShaderValue( MaxSampleAngleProperty );
     }
 
     /// <summary>
+    /// Runs when the value of Angle or AngleOffset changes, whether it is set, bound or animated,
+    /// and passes the new sum on to the shader.
+    /// </summary>
+    private static void OnAngleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var effect = (ConeEffect)d;
+      effect.SetValue( ShaderAnglePropertyKey, effect.Angle + effect.AngleOffset );
+    }
+
+    /// <summary>
     /// CLR wrappers over the dependency properties. Setting a value through them triggers the
-    /// register callback that updates the shader.
+    /// callback that updates the shader register behind the property. Angle and AngleOffset update
+    /// the same register.
     /// </summary>
     public System.Windows.Media.Brush Input
     {
@@ -93,6 +121,22 @@
       }
     }
 
+    /// <summary>
+    /// A rotation added to Angle, in the same unit. It lets Angle be animated or bound while a
+    /// fixed starting rotation is kept here. Reading Angle never includes it.
+    /// </summary>
+    public double AngleOffset
+    {
+      get
+      {
+        return ((double)(this.GetValue( AngleOffsetProperty )));
+      }
+      set
+      {
+        this.SetValue( AngleOffsetProperty, value );
+      }
+    }
+
     public double MaxSampleAngle
     {
       get
